Loading a saved object into a LabObject that already holds data gives wrong lists. Link entries and custom data from the stream are added behind whatever was there, so links double up, and code that reads custom data by index still gets the old values. Copy already replaces its lists; Load should do the same, so that afterwards each of the ten lists holds exactly what was saved, and an empty saved list leaves an empty one. If the stream ends partway through a list, that list should keep its earlier entries. The saved format must not change.

Load treats its two kinds of data differently. A plain field such as limitMaxAngleVelocity.z is assigned, so the old value is gone afterwards. A list is read as a count and then filled with Add, and nothing empties it first. On a freshly built object with empty lists the two come to the same thing. On an object that already holds entries they do not, and the result is a mixture of old lists and new fields.

The comment above the first loop says as much for the link lists: new entries go after whatever they already hold. The custom-data loops below it follow the same pattern, so the int, float, string, bool, Vector3 and Color lists grow in the same way. The summary on Copy takes the opposite position, clearing each list before refilling it precisely because entries would otherwise pile up. I want Load to keep the same promise.

The custom data is where this does the most harm, because it is read by position. One device takes its angle from floatDates[3], and the wire code reads intDates[2]. Suppose floatDates holds 1, 2, 3, 4 and the stream carries a count of 4 followed by 5, 6, 7, 8. Today the list ends up with eight entries and index 3 still gives 4, so the loaded value is present but never reached. With replacement the list holds four entries and index 3 gives 8.

The link lists go wrong more quietly. If linkedTos has one entry and the stream holds one, the object comes out with two, and if both describe the same connection it is now recorded twice. Repeating the load adds a third. After the change one saved entry gives one entry in the list, however often the load is repeated with equivalent data.

The smallest remedy is a Clear call in front of each of the ten loops. That fixes the growth, but it leaves ten places where the rule has to be remembered, and whoever adds the next list has to know about it. It also has a drawback on a damaged stream: the old entries are already gone when the reader throws, and only some of the new ones have arrived.

So I put the rule in one private helper, ReadListInto, which takes the reader, the target list and a function that reads one element. It reads the count, collects the elements in a temporary list, and only then clears the target and adds them. Each call in Load then states just which list comes next and how one of its elements is read, which also makes the order of the stream easier to follow.

Collecting first matters when the data runs out. Say intDates holds 9 and the stream gives a count of 3 but only the values 4 and 5 before it ends. Today the list is left as 9, 4, 5, which is neither the old state nor the saved one. With the helper the exception leaves before the target is touched, and the list is still just 9. The exception itself is the same, since the helper catches nothing.

I do not go as far as making the whole load all-or-nothing. The summary already says that a short stream leaves some fields updated and the rest unchanged, and undoing that would mean holding every plain field back as well, plus whatever SubLoad reads. The guarantee here is per list: lists completed before the failure hold the new data, while the one being read and those after it keep the old. I extend the summary to say so.

A count of zero needs care, because it changes meaning for a caller who loads into a filled object. Today it runs no iteration and the old entries stay. In the new code the temporary list is empty, the target is cleared, and the object has no entries, which is what was saved. A negative count also reads no element, as now, and likewise leaves the target empty. I see no reason to turn it into a new error here.

I give the temporary list no starting capacity from the count. A corrupted prefix could be enormous, and reserving that much memory up front would fail in a different way from the present loop, which simply reads until the data runs out. Growing as elements arrive keeps that behaviour, at the cost of a short-lived extra list for each call. Loading an object is hardly a per-frame operation, so that cost seems acceptable.

The helper refills the existing list and does not assign a new one to the field. Any code that keeps a reference to one of these lists therefore goes on seeing the current contents. It does require the list to exist, whereas the present loop never touches it when the count is zero. The link lists are probably created in the constructor, since Copy's summary describes clearing them too, but that is worth confirming before merging.

The stream layout has to stay exactly as it is, because there are no field tags to recover with. The count is still an Int32, the elements are read by the same calls, and linkedBys still comes before linkedTos. Each link entry is still constructed, loaded and only then stored; returning it from the function works whether the link types are classes or structs. Vector3 and Color still go through Lab3D.LoadVector3 and Lab3D.LoadColor, and SubLoad still runs last.

Three comments need to follow the behaviour. The note about appending becomes false and is replaced, and the file header and Copy's summary gain a line saying that both methods replace list contents. The one thing I would check among the callers is whether anything fills the lists on purpose before calling Load and counts on those entries surviving. The file-loading code calls labObject.Load(binaryReader), probably on an object it has just created, in which case its result stays the same unless the constructor seeds defaults, and then the saved values now take their place.

A test should save an object with a few entries in every list, load it into one whose ten lists already hold different entries, and compare both counts and values. A second load of the same bytes should leave the counts as they are. Another case should use saved lists that are all empty and expect empty lists back. The last should cut the stream inside intDates, expect EndOfStreamException, and check that intDates still holds its earlier entries while the link lists, already read, hold the loaded ones.

@@ -5,6 +5,7 @@
  * from another instance, Save writes them to a BinaryWriter and Load reads them back from a
  * BinaryReader. The stream has no field tags, so Save and Load must walk the same types in the
  * same order. Each method ends by calling its Sub counterpart, so that data always comes last.
+ * Copy and Load replace the contents of the lists they fill and never add to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
     /// Overwrites this object's settings from another instance but never assigns gmeObj, so the
     /// copy stays on its own GameObject. Each list is cleared before it is refilled, so its count
     /// ends up equal to the source's. Without the clear, entries would pile up on every Copy.
+    /// Load replaces its lists in the same way.
     /// </summary>
     public void Copy(LabObject from)
     {
@@ -376,10 +378,31 @@
     }
 
     /// <summary>
+    /// Reads one count-prefixed list and puts it in place of what target holds. All elements are
+    /// read before target is touched, so a stream that ends inside the list leaves target as it
+    /// was. A count of 0, or any negative value, reads no element and leaves target empty.
+    /// </summary>
+    private static void ReadListInto<T>(BinaryReader br, List<T> target, Func<T> readElement)
+    {
+        int count = br.ReadInt32();
+        // No capacity is reserved from count, because a damaged stream can hold any number there.
+        var elements = new List<T>();
+        for (int i = 0; i < count; ++i)
+        {
+            elements.Add(readElement());
+        }
+
+        target.Clear();
+        target.AddRange(elements);
+    }
+
+    /// <summary>
     /// Reads the fields in Save's order straight into this object. It sets no transform on gmeObj,
     /// so the pose it reads stays in position0, eulerAngles0 and scale0. If the stream ends early,
     /// the reader throws EndOfStreamException partway through, leaving some fields updated and the
-    /// rest unchanged.
+    /// rest unchanged. Each link and custom-data list ends up with exactly the entries the stream
+    /// holds for it, and entries from before the call are dropped. A list that the stream breaks
+    /// off in keeps its earlier entries.
     /// </summary>
     public void Load(BinaryReader br)
     {
@@ -455,86 +478,56 @@
         limitMaxAngleVelocity.y = br.ReadSingle();
         limitMaxAngleVelocity.z = br.ReadSingle();
 
-        // Each count prefix sets how many elements are read. A count of 0, or any negative value,
-        // leaves the loop unrun and reads nothing for that list. New entries are appended after
-        // whatever the link lists already hold.
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+        // Every list is a count prefix followed by its elements. ReadListInto puts them in place of
+        // whatever the list held before. linkedBys comes before linkedTos, as in Save.
+        ReadListInto(br, linkByPropertys, () =>
         {
             var linkByProperty = new LinkByProperty();
             linkByProperty.Load(br);
-            linkByPropertys.Add(linkByProperty);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+            return linkByProperty;
+        });
+
+        ReadListInto(br, linkToPropertys, () =>
         {
             var linkToProperty = new LinkToProperty();
             linkToProperty.Load(br);
-            linkToPropertys.Add(linkToProperty);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+            return linkToProperty;
+        });
+
+        ReadListInto(br, linkedBys, () =>
         {
             var linkedBy = new LinkedBy();
             linkedBy.Load(br);
-            linkedBys.Add(linkedBy);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+            return linkedBy;
+        });
+
+        ReadListInto(br, linkedTos, () =>
         {
             var linkedTo = new LinkedTo();
             linkedTo.Load(br);
-            linkedTos.Add(linkedTo);
-        }
+            return linkedTo;
+        });
 
         // Custom data follows the links: int, float, string, bool, Vector3 and Color lists, each
         // count-prefixed.
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            int d = br.ReadInt32();
-            intDates.Add(d);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            float d = br.ReadSingle();
-            floatDates.Add(d);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            string d = br.ReadString();
-            strDates.Add(d);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            bool d = br.ReadBoolean();
-            boolDates.Add(d);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+        ReadListInto(br, intDates, br.ReadInt32);
+        ReadListInto(br, floatDates, br.ReadSingle);
+        ReadListInto(br, strDates, br.ReadString);
+        ReadListInto(br, boolDates, br.ReadBoolean);
+
+        ReadListInto(br, vector3Dates, () =>
         {
             Vector3 d;
             Lab3D.LoadVector3(br, out d);
-            vector3Dates.Add(d);
-        }
-
-        count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+            return d;
+        });
+
+        ReadListInto(br, colorDates, () =>
         {
             Color d;
             Lab3D.LoadColor(br, out d);
-            colorDates.Add(d);
-        }
+            return d;
+        });
         // SubLoad reads last, mirroring SubSave at the end of Save.
         SubLoad(br);
     }
